Loading a save drops every animal whose kind the config does not know, and the next save is written without them. A kind left out of the config for one session, by a typo or a disabled pack, therefore costs players those animals for good.

Such animals should stay out of the running sim as they do now, but their saved entries should survive later saves unchanged and in id order, and load normally once the kind is back. Their ids must not be given to newborns. The host should also be able to ask which unknown kinds are being held, and how many animals of each.

Restore builds an AnimalRecord from each entry and calls Put only when Config.Kind(a.Kind) is not null. Otherwise the record goes nowhere, and nothing remembers that the entry existed. The comment there gives the intent, which is not to fail the load, and I agree with that part. The trouble comes later: Snapshot fills its animals array one sim record at a time, so the first save after such a load leaves the dropped beasts out. A config mistake that should be reversible becomes permanent.

Take a save with animals 3, 5 and 7, where 5 is of kind "goat" and the config has lost "goat". Under the present lines Restore puts 3 and 7, and the next Snapshot writes 3 and 7; restoring "goat" afterwards brings nothing back. With the new lines 3 and 7 are still the only ones in the sim, entry 5 is set aside, and Snapshot writes 3, 5, 7. Loading that with "goat" known again sends 5 through Put like any other animal.

I could instead put the unknown animals into the sim with a flag, but then all code that looks up a kind would have to cope with a null, which is exactly what the present check avoids. I could also hold the AnimalRecord and write it out again through the Snapshot code, but that would round the entry and lose any field this version does not read. Holding the raw JSON token is smaller and more faithful. I clone it on the way in and on the way out, so neither the document passed to Restore nor a returned Snapshot shares nodes with what the sim holds.

Order matters because the file's header promises animals in id order, and a later Restore calls Put in document order. Appending the held entries at the end would break that promise. A SortedDictionary keyed by id lets me walk them ascending and insert each before the first live entry whose id is not smaller. The position advances past every inserted entry, so the loop only ever reads ids from entries Snapshot has just written itself, never from a held one that may lack an id. The stored format is unchanged: these are the same objects in the same array, with no new key.

The id counter needs care too. It is the larger of the saved nextAnimal and one past the highest live id. Suppose nextAnimal is missing, so it reads as 1, and the save holds a known animal 3 and an unknown animal 9. Today the counter becomes 4, which is harmless because 9 is gone. Once 9 is held, a counter of 4 would eventually hand out 9 again, so the held ids must count as well, giving 10. When the saved counter is already ahead, the result is the same as now.

Restore must also empty the held entries along with the lists and the job table, or a second load would carry beasts over from the previous save. Two unknown entries with the same id collapse to the later one; that takes a malformed save, and I accept it. Held animals do not return the moment the config changes, only at the next Restore.

A held entry is frozen as it was saved. A carrying animal keeps its old "due", so it may be overdue when it comes back, and its pen may have been removed in the meantime. How Put treats an animal whose pen is missing still has to be checked, though a save can probably already contain that case.

The host creates the sim with its own config, so it is the right place to warn an operator. A count by kind gives it enough to do so without exposing the tokens. Tests should pin the 3, 5, 7 round trip with the middle entry deeply equal to its input, its return once the kind is known, the counter of 10, the counts by kind, and that loading a different save leaves nothing held from the first.

@@ -2,7 +2,9 @@
  * Saves and loads the sim as JSON. Snapshot writes pens, then animals, in id order, leaving out
  * fields that are at their defaults, along with the clock and the id counters. Restore clears
  * every collection, the job table, the work clock and the event buffer. It then rebuilds pens and
- * animals through PutPen and Put and sets the id counters past every loaded id. 64-bit ids travel
+ * animals through PutPen and Put and sets the id counters past every loaded id. Animals of a kind
+ * the config does not know are shelved: they stay out of the sim, and Snapshot writes their saved
+ * entries back unchanged, so they return once the kind does. 64-bit ids travel
  * as decimal strings through U and UOf. Count tables are written and read through Counts and
  * ReadCounts, which skip zero entries.
  */
@@ -29,6 +31,23 @@
             public string Item;
             public double Seconds, StartedAt;
             public bool AtFrame;
+        }
+
+        /// Saved entries of animals whose kind the config does not know, by animal id. Nothing in
+        /// the sim acts on them; they are only carried from Restore to the next Snapshot.
+        private readonly SortedDictionary<uint, JToken> _shelved = new SortedDictionary<uint, JToken>();
+
+        /// Shelved animals counted by kind, so the host can tell which kinds its config lacks.
+        public SortedDictionary<string, int> ShelvedKinds()
+        {
+            var kinds = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (JToken t in _shelved.Values)
+            {
+                string kind = Js.Str(t, "kind") ?? "";
+                kinds.TryGetValue(kind, out int n);
+                kinds[kind] = n + 1;
+            }
+            return kinds;
         }
 
         // ---- Persistence ---------------------------------------------------
@@ -91,6 +110,14 @@
                 }
                 animals.Add(o);
             }
+            // Shelved entries go back in at their place in the id order. Both sides ascend, so the
+            // spot only moves forward.
+            int spot = 0;
+            foreach (KeyValuePair<uint, JToken> kv in _shelved)
+            {
+                while (spot < animals.Count && (uint)animals[spot]["id"] < kv.Key) spot++;
+                animals.Insert(spot++, kv.Value.DeepClone());
+            }
 
             return new JObject
             {
@@ -113,6 +140,7 @@
             _penById.Clear();
             _list.Clear();
             _penList.Clear();
+            _shelved.Clear();
             _jobs.Clear();
             _workClock = double.NegativeInfinity;
             _events.Clear();
@@ -157,12 +185,15 @@
                 };
                 // A missing "sire" reads as 0 while Carrying is still set.
                 if (t["due"] != null) { a.Carrying = true; a.DueAt = Js.Dbl(t, "due"); a.Sire = (uint)Js.Int(t, "sire"); }
-                // drop kinds the config no longer knows rather than failing to load the save
+                // shelve kinds the config does not know rather than failing to load the save or
+                // losing the animal at the next one
                 if (Config.Kind(a.Kind) != null) Put(a);
+                else _shelved[a.Id] = t.DeepClone();
             }
             // Example: a saved nextAnimal of 5 with a loaded animal of id 9 gives 10, so new ids
-            // never collide.
-            _nextAnimal = System.Math.Max((uint)Js.Int(o, "nextAnimal", 1), NextAfter(_animals.Keys));
+            // never collide. Shelved ids count too, as those animals may come back.
+            _nextAnimal = System.Math.Max((uint)Js.Int(o, "nextAnimal", 1),
+                System.Math.Max(NextAfter(_animals.Keys), NextAfter(_shelved.Keys)));
             _nextPen = System.Math.Max((uint)Js.Int(o, "nextPen", 1), NextAfter(_pens.Keys));
         }
 
